The chart indicator keys are split into trend, candle and tick sets by field-name prefix only. The class itself says nothing ties a field to its group, and the values give no hint either. Code that holds just a key cannot find out which kind of chart it belongs to, and code that needs every key of one kind has to copy the names by hand. Callers should be able to ask the class for the group of a given key and for all keys of a group, read-only. A null, unknown or wrongly cased key should report that it has no group, without throwing. Existing keys and values must not change.

The class holds its keys as plain static readonly strings, and the grouping lives only in the names. The comment above CandleDonchianCloudIndicatorId says so outright: nothing ties a field to its group, and the prefixes are naming only. That works while the code that uses a key spells out the field. It stops working once the key travels as a string, for example as an argument or a stored setting, because the field name is gone by then.

The value cannot stand in for the lost name. TrendBigVolumeIndicatorId is "74430365401567490" and TickVolumeIndicatorId is "74430365401567491". These are seventeen-digit strings that differ only in the last digit, yet one belongs to the trend set and the other to the tick set. A rule based on a digit prefix or on length therefore puts them together, and CandleDonchianCloudIndicatorId, which is "DQATD", has no digits at all. Only an explicit statement of membership can answer the question.

Callers already feel the lack of a list. The indicator configuration manager writes out Candle fields one after another, and the title resolver chains ordinal comparisons against single fields. Those places probably need particular subsets and not the whole group, so I don't expect them to switch over, and they don't have to. They do show that any code needing a full group today must repeat the names itself and keep that copy current.

So I want two things from this class: the members of each group, and the group of a given key. For the first I add TrendIds, CandleIds and TickIds. For the second I add GetGroup, which returns a value of a small nested enum, Group, with the members Unknown, Trend, Candle and Tick. I nest the enum so that the short name Group is read through IndicatorIds and does not take a general name in the whole chart namespace.

Reflection over the field names is the obvious alternative. It needs no hand-written lists, and a new field would join its group automatically. I decide against it because it makes behaviour depend on how a field is spelled: a rename or an odd prefix would silently move a key. It is also fragile if the assembly is ever trimmed. Explicit lists cost some lines, but they are checked by the compiler, and a reader can see the membership directly.

Another option is to replace the strings with a richer type that carries its group. That would break callers that assign these fields to string variables or pass them to string.Equals with an ordinal comparison, and the plugin for the basis indicator returns one of them from a string property. The fields must remain strings with the values they have, so the grouping has to sit beside them.

Initialisation order is the trap in this design. C# runs static field initialisers in textual order, so a list that names a field declared further down would capture null without any warning. I place each list directly after the last field of its own group, and the lookup table after all three lists. The comment on the lookup table states the rule, because somebody tidying the class could otherwise move it to the top and break it at run time only.

The lists are exposed as IReadOnlyList and built with Array.AsReadOnly. Returning a bare array behind the interface would let a caller cast it back and overwrite an element, and since these lists are shared by the whole process, such a write would reach everyone. The wrapper closes that off cheaply, and the order inside each list follows the order of declaration, which makes it easy to compare the two by eye.

For the lookup I use one dictionary from key to group with StringComparer.Ordinal. Casing matters here: the comment on TrendPositionIndicatorId already warns that an ordinal comparison separates "2989d8" from its uppercase form. GetGroup has to follow the same rule, otherwise it would accept a key that the ordinal comparisons elsewhere reject. I extend that comment so the two statements stay together.

Concretely, a caller holding "74430365401567491" today can only compare it with individual fields until one matches. With the new method, GetGroup returns Tick for it and Trend for "74430365401567490". For "2989d8" it returns Trend, while "2989D8" gives Unknown. "DQATD" gives Candle. An empty string or some custom key that this class never declares also gives Unknown.

Null needs its own decision, because Dictionary.TryGetValue throws on a null key. A key that comes from configuration may well be absent, and the honest answer then is that it has no group, so GetGroup tests for null first and returns Unknown. Unknown is also the zero value of the enum, which means an uninitialised Group variable does not pass for Trend by accident.

When I fill the dictionary I assign through the indexer and do not call Add. Add would throw on a repeated value, and inside a static initialiser that surfaces as a TypeInitializationException on any later use of the class, even for keys that have nothing to do with the mistake. A mistyped digit should not take down every chart. The price is that a duplicate passes silently at run time, so a test has to catch it. The comment on the keys with a long common prefix already warns about such typos, and I add that GetGroup will usually not reveal them, since the wrong key tends to be a Candle key as well.

The other upkeep cost is that a new field must be entered in its list. The old comment near CandleDonchianCloudIndicatorId becomes false once the lists exist, so I replace it with that instruction, and the header gains a sentence about the lists and the lookup. Nothing forces a developer to follow the instruction at compile time, which is the weak point of explicit lists and another reason for a test.

The test I would want walks the public static string fields by reflection, where its cost and fragility do not matter, and checks that each value appears exactly once across the three lists and that GetGroup returns the group its prefix names. With nine trend, eighty-seven candle and two tick entries, that covers omissions, duplicates and null captures from a wrong initialisation order. Separate cases should pin Unknown for null, for an empty string and for "2989D8", and should check that writing to a list through IList throws. The existing fields need no new cases, as neither their names nor their values change.

@@ -3,12 +3,27 @@
  * sets, so callers store and compare these values instead of writing literals. Because the fields
  * are static readonly rather than const, their values are read at run time: they cannot serve as
  * switch case labels or attribute arguments, but changing one does not require recompiling
- * assemblies that reference it.
+ * assemblies that reference it. Each set is also available as a read-only list, and GetGroup tells
+ * which set a key belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalvaRia.Interface.Chart;
 
 public static class IndicatorIds
 {
+    /// <summary>
+    /// The sets a key can belong to. Unknown is the answer for anything not declared in this class.
+    /// </summary>
+    public enum Group
+    {
+        Unknown = 0,
+        Trend,
+        Candle,
+        Tick
+    }
+
     /// <summary>
     /// Fields with the Trend prefix form the first group; most values are long runs of decimal
     /// digits, but the position key two lines down is six characters with lowercase letters, so no
@@ -18,7 +33,7 @@
     public static readonly string TrendIndicatorId = "74430365402362115";
     /// <summary>
     /// Copy this value with its exact casing; an ordinal string comparison treats it as different
-    /// from the same characters in uppercase.
+    /// from the same characters in uppercase, and GetGroup answers Unknown for the uppercase form.
     /// </summary>
     public static readonly string TrendPositionIndicatorId = "2989d8";
     public static readonly string TrendYesterdayVolumeIndicatorId = "74430365402362114";
@@ -27,6 +42,16 @@
     public static readonly string Trend9ZhuanIndicatorId = "73661961245663493";
     public static readonly string TrendAverageIndicatorId = "84278276925120774";
     public static readonly string TrendBigVolumeIndicatorId = "74430365401567490";
+
+    /// <summary>
+    /// All Trend keys in order of declaration. Keep this list below the fields it names.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TrendIds = Array.AsReadOnly(new[]
+    {
+        TrendVolumeIndicatorId, TrendIndicatorId, TrendPositionIndicatorId,
+        TrendYesterdayVolumeIndicatorId, TrendBeatIndicatorId, TrendFutureQZXVolumeIndicatorId,
+        Trend9ZhuanIndicatorId, TrendAverageIndicatorId, TrendBigVolumeIndicatorId
+    });
 
     /// <summary>
     /// Fields with the Candle prefix form the largest group and mix two shapes of value: decimal
@@ -74,7 +99,8 @@
     /// <summary>
     /// Many Candle keys from here on share a long common digit prefix and differ only in their last
     /// few digits, so a typo in a trailing digit can yield another existing key rather than an
-    /// obvious failure.
+    /// obvious failure. GetGroup will usually not reveal such a typo, because the other key tends to
+    /// be a Candle key as well.
     /// </summary>
     public static readonly string CandleMTMIndicatorId = "61942286711509255";
     public static readonly string CandlePSYIndicatorId = "61942286711521543";
@@ -144,10 +170,46 @@
     public static readonly string CandleYMJHBYSIndicatorId = "75190785138962692";
     public static readonly string CandleDonchianIndicatorId = "75492750799425802";
     /// <summary>
-    /// Nothing in this class ties a field to its group; the Trend, Candle and Tick prefixes are
-    /// naming only.
+    /// The prefix alone does not put a field in its group: a new field must also be entered in the
+    /// list of its group, which for Candle keys is CandleIds below.
     /// </summary>
     public static readonly string CandleDonchianCloudIndicatorId = "DQATD";
+
+    /// <summary>
+    /// All Candle keys in order of declaration. Keep this list below the fields it names.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CandleIds = Array.AsReadOnly(new[]
+    {
+        CandleIndicatorId, CandleVolumeIndicatorId, CandleAmountIndicatorId,
+        CandleMacdIndicatorId, CandleKdjIndicatorId, CandleBollIndicatorId,
+        Candle9ZhuanIndicatorId, CandleBbiIndicatorId, CandleRsiIndicatorId,
+        CandleBiasIndicatorId, CandleExpmaIndicatorId, CandleWrIndicatorId,
+        CandleAsiIndicatorId, CandleVrIndicatorId, CandleCciIndicatorId,
+        CandleEneIndicatorId, CandleDkxIndicatorId, CandleDmiIndicatorId,
+        CandlePositionIndicatorId, CandleMaIndicatorId, CandleOBVIndicatorId,
+        CandleLgtPositionIndicatorId, CandleLgtMoneyIndicatorId, CandleFutureQZXIndicatorId,
+        CandleWuXianPuIndicatorId, CandleBasisIndicatorId, CandleKDIndicatorId,
+        CandleMTMIndicatorId, CandlePSYIndicatorId, CandleARBRIndicatorId,
+        CandleROCIndicatorId, CandleADTMIndicatorId, CandleATRIndicatorId,
+        CandleB3612IndicatorId, CandleCRIndicatorId, CandleDBCDIndicatorId,
+        CandleDDIIndicatorId, CandleMIIndicatorId, CandleMICDIndicatorId,
+        CandleQHLSRIndicatorId, CandleRCIndicatorId, CandleRCCDIndicatorId,
+        CandleSRDMIndicatorId, CandleZDZBIndicatorId, CandleShortLineIndicatorId,
+        CandleLongLineIndicatorId, CandleMainSarIndicatorId, CandleFunctionIndicatorId,
+        CandleMyLanguageIndicatorId, CandleMainMyLanguageIndicatorId, CandleMASSIndicatorId,
+        CandleMFIIndicatorId, CandlePRICEOSCIndicatorId, CandleSLOWKDIndicatorId,
+        CandleSRMIIndicatorId, CandleZLJCIndicatorId, CandleZLMMIndicatorId,
+        CandleADIndicatorId, CandleMVIndicatorId, CandlePVTIndicatorId,
+        CandleVOSCIndicatorId, CandleVROCIndicatorId, CandleVRSIIndicatorId,
+        CandleWADIndicatorId, CandleWVADIndicatorId, CandleBBIBOLLIndicatorId,
+        CandleCDPIndicatorId, CandleENVIndicatorId, CandleSPIndicatorId,
+        CandleHCLIndicatorId, CandlePUBUIndicatorId, CandleMIKEIndicatorId,
+        CandleRiseFallIndicatorId, CandleCommodityIndicatorId, CandleVIXIndicatorId,
+        CandleDMAIndicatorId, CandleSARViceIndicatorId, CandleSARViceCloudIndicatorId,
+        CandleBBIViceIndicatorId, CandleDPOIndicatorId, CandleTRIXIndicatorId,
+        CandleNewDMAIndicatorId, CandleNewDMACloudIndicatorId, CandleZLJEIndicatorId,
+        CandleYMJHBYSIndicatorId, CandleDonchianIndicatorId, CandleDonchianCloudIndicatorId
+    });
 
     /// <summary>
     /// Fields with the Tick prefix form the last group of two keys, both seventeen digits long like
@@ -155,4 +217,40 @@
     /// </summary>
     public static readonly string TickIndicatorId = "74430365401579778";
     public static readonly string TickVolumeIndicatorId = "74430365401567491";
+
+    /// <summary>
+    /// All Tick keys in order of declaration. Keep this list below the fields it names.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TickIds = Array.AsReadOnly(new[]
+    {
+        TickIndicatorId, TickVolumeIndicatorId
+    });
+
+    /// <summary>
+    /// Must stay below the three lists: static fields are initialised in textual order, so further
+    /// up the lists would still be null.
+    /// </summary>
+    private static readonly Dictionary<string, Group> GroupById = BuildGroupById();
+
+    /// <summary>
+    /// Returns the group of a key, compared with exact casing, or Unknown when the key is null or
+    /// not declared in this class.
+    /// </summary>
+    public static Group GetGroup(string indicatorId)
+    {
+        return indicatorId != null && GroupById.TryGetValue(indicatorId, out var group)
+            ? group
+            : Group.Unknown;
+    }
+
+    private static Dictionary<string, Group> BuildGroupById()
+    {
+        // The indexer is used instead of Add so that a repeated value cannot make the whole class
+        // fail to initialise.
+        var groups = new Dictionary<string, Group>(StringComparer.Ordinal);
+        foreach (var id in TrendIds) groups[id] = Group.Trend;
+        foreach (var id in CandleIds) groups[id] = Group.Candle;
+        foreach (var id in TickIds) groups[id] = Group.Tick;
+        return groups;
+    }
 }
